Authors should be able to put comments, processing instructions or preserved white space ahead of the text in a no-remark container without changing what it says. Today any of these in front of a paragraph makes the output state "May be inoperative." above wording that already stands by itself. The default sentence should depend on the first real content only, and a container holding nothing but white space should read "May be missing."

Perform picks its default sentence by looking at the raw first child. If p_SourceNode.FirstChild.Name is not "para", it writes "May be inoperative." and then goes on to the children. In an XmlNode tree the first child need not be an element: a comment has the name "#comment", a processing instruction has its target as its name, and white space shows up as a node when the document is loaded with white space preserved. None of these is wording, yet each one counts as content that does not start with a paragraph. This matters because the sentence is an operational statement, not decoration.

Take a container with a comment followed by a para reading "One may be inoperative." Under the present lines FirstChild is the comment, so an extra "May be inoperative." row lands above the paragraph. With the leading content found by skipping such nodes, the para is what gets tested, its text is not empty, and no default row is written. Similarly, a comment, then an empty para, then a note with text gives "May be inoperative." today; it will give "May be missing.", the same as without the comment.

I want a small helper that returns the first child that counts as content, and both tests in Perform should use its result. Selecting the first para by name would be shorter, but wrong: a note ahead of a para is real content and must still get "May be inoperative." above it. So I skip by node type and leave everything else, including plain text, as a possible lead. The two name and text tests otherwise keep their meaning and order.

The helper can return null, which needs care because the later tests dereference the result. An absent lead therefore joins the early return. That covers the childless container, which the count test handles now, and a container with only comments, whose InnerText is already empty and which already reads "May be missing." One outcome does move: a container with only preserved white space has non-empty InnerText, so it reads "May be inoperative." today. It will read "May be missing." and return before any child is handled, which fits a container that says nothing.

I leave the loop over the children alone, so it still passes every node to GetElementFromNode. Processing instructions may carry revision marks that are rendered there, and dropping them would be a separate decision; how that method treats a bare comment still has to be checked. Tests should pin down a comment, a processing instruction and white space each ahead of a filled para, with no default row; a comment ahead of a note, with "May be inoperative."; a comment ahead of an empty para followed by a filled note, with "May be missing."; and the white-space-only container, with that single row.

@@ -28,9 +28,11 @@
         {
             if (!InitDisplay(i_Top, i_Left, i_Width)) return i_Top;
 
-            // An empty container writes "May be missing." and returns at once, so no child is
-            // rendered.
-            if ((p_SourceNode.ChildNodes.Count == 0) || (p_SourceNode.InnerText == "")) {
+            XmlNode l_Lead = FindLeadingContent();
+
+            // A container without content writes "May be missing." and returns at once, so no child
+            // is rendered.
+            if ((l_Lead == null) || (p_SourceNode.InnerText == "")) {
                 p_Top += FOPS_StylesManager.SpaceBefore;
                 p_Top = Recordsets.RecordsetText.FOPS_AddRow(FOPS_StyleEnum.Default, "May be missing.", p_Top, p_Left, p_Width).Bottom;
                 return p_Top;
@@ -38,11 +40,11 @@
 
             // Content that starts with anything other than a paragraph gets "May be inoperative."
             // above it, and the children are still rendered afterwards.
-            if ( p_SourceNode.FirstChild.Name != "para") {
+            if (l_Lead.Name != "para") {
                 p_Top += FOPS_StylesManager.SpaceBefore;
                 p_Top = Recordsets.RecordsetText.FOPS_AddRow(FOPS_StyleEnum.Default, "May be inoperative.", p_Top, p_Left, p_Width).Bottom;
             }
-            else if (p_SourceNode.FirstChild.InnerText == "") {
+            else if (l_Lead.InnerText == "") {
                 p_Top += FOPS_StylesManager.SpaceBefore;
                 p_Top = Recordsets.RecordsetText.FOPS_AddRow(FOPS_StyleEnum.Default, "May be missing.", p_Top, p_Left, p_Width).Bottom;
             }
@@ -56,5 +58,26 @@
             }
             return p_Top;
         }
+
+        // Returns the first child that counts as content, or null when there is none. Comments,
+        // processing instructions and white space say nothing to the reader, so they must not
+        // decide which default sentence is written.
+        private XmlNode FindLeadingContent()
+        {
+            foreach (XmlNode l_Node in p_SourceNode.ChildNodes)
+            {
+                switch (l_Node.NodeType)
+                {
+                    case XmlNodeType.Comment:
+                    case XmlNodeType.ProcessingInstruction:
+                    case XmlNodeType.Whitespace:
+                    case XmlNodeType.SignificantWhitespace:
+                        break;
+                    default:
+                        return l_Node;
+                }
+            }
+            return null;
+        }
     }
 }
